The leaderboard test cannot tell ordering by score from ordering by submission. The highest scorer, B, also submits first, so a board that lists entries in arrival order would still pass. Rank 1 is never asserted either, although the test name promises ranks from one. The test should make submission order and score order disagree, then check the full ordering and each player's rank.

The test creates a fresh board. Player B submits 40, then player A asks for its position, gets 0, submits 30 and gets rank 2. The last check asks for the top 1 and expects only B. Every one of these expectations also holds if the server simply keeps entries in the order they arrive. B came first and A came second, so insertion order and descending score order are the same sequence, B then A. A server that forgot to sort, or sorted ascending by submission time, would pass. The name also says the board "RanksFromOne", but no assertion ever expects a rank of 1. The only non-zero rank checked is A's 2.

To separate the two orderings, I add a third player who submits last with the highest score. Player switches accounts, and calling it with an earlier name returns to that account, so C can score 50 after A. Arrival order is then B, A, C and score order is C, B, A. The two differ at every position. Asking for the top 3 and expecting c, b, a then pins the sort to the score. C's own position must be 1, which finally covers ranking from one.

I thought about changing the existing top-1 check to expect C, but that would replace a check instead of adding one. I keep the B-only top-1 assertion exactly where it is. At that point only B and A are on the board, so it is still correct. The new steps come after it.

C's arrival should also move the others down, because ranks are derived from scores, not stored at submission time. So I go back to B and expect 2, then back to A and expect 3. Before C joins, A's rank is 2. After C joins, the same GetPositionLeaderboard call for A must give 3. A board that froze ranks at submission would fail there. Each Player call restarts the engine and waits up to 20 seconds for a session. Three extra switches make the test slower, but it stays bounded. Failure callbacks keep their current meaning: -1 for a failed position query, false for a failed submit. A server error therefore shows up as a mismatch, not as a hang.

The comment at the top of the test gets one more sentence with the plan: who submits when and with what score. That way a reader sees why C is there before reaching the tail. The existing "top 1 must list only B" comment stays true where it stands. The board is a new Guid per run, so earlier runs cannot add entries that break the expected top 3.

@@ -143,7 +143,8 @@
     [Fact]
     public void Leaderboard_ListsTheTopByScore_AndRanksFromOne()
     {
-        // A fresh board name starts the leaderboard empty.
+        // A fresh board name starts the leaderboard empty. B submits first with 40, A second with
+        // 30 and C last with 50, so the order of scores differs from the order of submissions.
         var board = Guid.NewGuid().ToString("N");
         var b = Player("B");
         Assert.True(Call<bool>(d => UserInfo.Instance.SubmitScoreLeaderboard(board, 40, r => d(r.Success), () => d(false))));
@@ -155,6 +156,17 @@
         Assert.Equal(2, Call<int>(d => UserInfo.Instance.GetPositionLeaderboard(board, r => d(r.Rank), () => d(-1))));
         // Asking for the top 1 must list only B.
         Assert.Equal(new[] { b }, Call<List<Leaderboard>>(d => UserInfo.Instance.GetLeaderboard(board, 1, r => d(r.Leaderboard), null)).Select(l => l.UserId));
+        // C scores last but highest, so it must rank 1 and the top 3 must follow the scores (C, B,
+        // A) rather than the order they were submitted in (B, A, C).
+        var c = Player("C");
+        Assert.True(Call<bool>(d => UserInfo.Instance.SubmitScoreLeaderboard(board, 50, r => d(r.Success), () => d(false))));
+        Assert.Equal(1, Call<int>(d => UserInfo.Instance.GetPositionLeaderboard(board, r => d(r.Rank), () => d(-1))));
+        Assert.Equal(new[] { c, b, a }, Call<List<Leaderboard>>(d => UserInfo.Instance.GetLeaderboard(board, 3, r => d(r.Leaderboard), null)).Select(l => l.UserId));
+        // Back on the earlier accounts, B has moved down to 2 and A to 3.
+        Player("B");
+        Assert.Equal(2, Call<int>(d => UserInfo.Instance.GetPositionLeaderboard(board, r => d(r.Rank), () => d(-1))));
+        Player("A");
+        Assert.Equal(3, Call<int>(d => UserInfo.Instance.GetPositionLeaderboard(board, r => d(r.Rank), () => d(-1))));
     }
 
     [Fact]
